A beam unit is split into spans at every column and wall its axis passes through, including those that only stand on top of the beam. A column planted on a beam, or a wall built along it, carries nothing, yet it cuts the unit or hides a real column underneath. Callers need a way to ask for spans that ignore such elements, and to see which elements stand on each span, so the load is not lost. Unless a caller asks for this, the spans must come out exactly as they do today.

ObtainSpanInfo documents its rule plainly: any column or wall that meets the beam axis is a support, those at the two ends of the unit become the end supports, and every other one divides the unit. The rule says nothing about height. An element that holds the beam up and an element the beam holds up are treated alike.

The cause sits in FindSupportRanges. Candidates come from a BoundingBoxIntersectsFilter built from the beam's box with a margin of 0.1, so a column whose base sits exactly on the top of the beam passes. After that, the only rejection is the check on nMin, nMax, tMin and tMax, which are measures across and along the axis. Z never takes part, so a standing element goes into ranges just like a column below.

Two examples show the damage on a unit 20 long. In the first, columns below cover -0.5 to 0.5 and 19.5 to 20.5, and a column planted on the beam covers 14 to 15. Today all three ranges are returned, and the planted one is an inner support, so the unit comes back as two spans meeting at 14.5. The beam really has a single span, with a load on it.

The second is worse. There is also a column below at 9.5 to 10.5, and a wall built on the beam covers 0.5 to 19.5. The loop over the ranges keeps only the first of several overlapping supports, and the wall starts earlier than the inner column. The wall therefore wins, and the true column disappears. The split still falls at 10, but the support there is 19 wide instead of 1. BeamExpoter rounds info.Right.Width into SptRight, so a wrong width travels into the exported data.

I want this as an option on BeamUnit that is off by default, not as a change of the rule. Callers such as BeamExpoter already consume the present spans, and some models may rely on an element modelled from the top of the beam upwards counting as a support. A property fits because BeamManager already fills in the unit through properties such as BeamType before anyone asks for spans. ObtainSpanInfo keeps its signature, so every existing call compiles and means the same.

The test for standing is that the bottom of the element's box is at or above the top of the beam's box, allowing Tolerance. I prefer this to narrowing the filter margin, because a column below whose top just touches the underside of the beam needs that same margin. It is also deliberately cautious. On a sloped beam the top of the box is the highest point of the beam, so a column planted near the low end starts below it and still counts as a support. A missed standing element gives today's result, whereas a lost real support would give a new wrong one.

The set of seen ids needs care. At present an id is recorded the first time any beam of the unit finds it, which is harmless while the verdict cannot depend on the beam. With the option on it can: in a stepped unit an element may stand on the lower beam and reach well down beside the higher one. So I only settle an id once the element is not standing relative to some beam, and at that point it leaves the standing collection. One beam it does not stand on is enough to make it a candidate support, whichever beam comes first. With the option off nothing is ever standing, each id is settled on its first visit, and the outcome matches the present lines.

Dropping standing elements silently would trade one loss for another, since a planted column is a point load the consumer probably wants to know about. Each SpanInfo therefore gets a set of them beside SetBeams, filled by the same overlap test that assigns beams to spans. A wall running over several spans is listed in each, just as one beam can join several spans.

Columns modelled storey by storey need one exception. The upper column starts where the lower one ends, at the top of the beam, and so it qualifies as standing, although the column below carries it. I leave out of the list any standing element whose range lies wholly within an accepted support. Testing its centre would be simpler but wrong: the wall from 0.5 to 19.5 has its centre at 10, over the inner column, and would vanish from both spans. An upper column wider than the one below is still listed, which seems acceptable to me.

Under the new lines with the option on, the first example gives one span from 0 to 20 with the planted column in its standing set. The second gives two spans meeting at 10 with a support 1 wide there, and the wall in both sets. With the option off, both examples come out as they do now and the standing sets are empty.

One consequence for whoever turns it on: if the only element at an end of the unit stands on the beam, that end has no support and the span's Left or Right is null. BeamExpoter reads info.Left.Position and info.Right.Width, so whether it guards against null has to be checked before it enables the option. Since the default is off, nothing it does today is affected.

Tests should pin down both examples with the option on and off, and also a storey-high column above a lower one of the same size, which must leave the support in place and the standing sets empty. A stepped unit is worth a case in both orders of beams, because the id handling is the easiest part to get subtly wrong. A free end with a planted column should show a null support and the column in the standing set of that span.

@@ -4,6 +4,8 @@
  * ObtainSpanInfo, because Sort sets the Left and Right points that every projection measures from.
  * ObtainSpanInfo takes support ranges from FindSupportRanges, drops overlapping ones, picks the
  * start and end supports and assigns each beam to every span its projection overlaps.
+ * With IgnoreStandingElements set, columns and walls that stand on top of the beams do not split
+ * the unit; they are listed on the spans they stand on instead.
  * BeamRebarObtain reads the through bars from the first span and fills each span's bars, falling
  * back to those through bars.
  */
@@ -38,6 +40,11 @@
         public SupportInfo Right { get; set; }
 
         public HashSet<Element> SetBeams { get; } = new HashSet<Element>();
+
+        /// <summary>
+        /// 立在本跨梁上的柱、墙（梁上柱、梁上墙）；仅当 BeamUnit.IgnoreStandingElements 为 true 时才有内容
+        /// </summary>
+        public HashSet<Element> SetStanding { get; } = new HashSet<Element>();
     }
 
     /// <summary>
@@ -54,6 +61,24 @@
         public List<Element> SpanElements { get; } = new List<Element>();
 
         public BeamType BeamType { get; set; }
+
+        /// <summary>
+        /// 为 true 时，底面不低于梁顶的柱、墙（梁上柱、梁上墙）不作支座，
+        /// 而是记入所在跨的 SetStanding。默认 false：与梁轴线相交的柱、墙都是支座。
+        /// </summary>
+        public bool IgnoreStandingElements { get; set; }
+
+        /// <summary>
+        /// 立在梁上的柱或墙及其沿梁方向的范围（自 Left 起，英尺）
+        /// </summary>
+        private class StandingRange
+        {
+            public Element Element { get; set; }
+
+            public double Start { get; set; }
+
+            public double End { get; set; }
+        }
 
         public XYZ Left { get; private set; }
 
@@ -94,6 +119,7 @@
         /// 按支座分跨。第 0 项是单元起点支座（没有梁），之后每跨一项，跨号从 1 起。
         /// 与梁轴线相交的柱、墙是支座；落在单元两端的支座作为首、末跨的端支座，
         /// 其余支座把单元分成多跨。
+        /// IgnoreStandingElements 为 true 时，立在梁上的柱、墙不是支座，只记入各跨的 SetStanding。
         /// </summary>
         public IList<SpanInfo> ObtainSpanInfo()
         {
@@ -102,6 +128,9 @@
             XYZ dir = new XYZ(Right.X - Left.X, Right.Y - Left.Y, 0);
             double length = Math.Sqrt(dir.DotProduct(dir));
             List<KeyValuePair<double, SupportInfo>> supports = new List<KeyValuePair<double, SupportInfo>>();
+            // Filled by FindSupportRanges, keyed by element id; stays empty unless
+            // IgnoreStandingElements is set.
+            Dictionary<int, StandingRange> standing = new Dictionary<int, StandingRange>();
             // A unit whose ends coincide in plan gets no supports, and its spans below still cover
             // 0 to length.
             if (length > Tolerance)
@@ -110,7 +139,7 @@
                 // lastEnd is the far end of the last accepted range; since ranges arrive sorted by
                 // start, a range starting before it overlaps an accepted support.
                 double lastEnd = double.MinValue;
-                foreach (KeyValuePair<double, double> range in FindSupportRanges(dir, length))
+                foreach (KeyValuePair<double, double> range in FindSupportRanges(dir, length, standing))
                 {
                     // 重叠的支座（如柱与墙相交）只取第一个
                     if (range.Key < lastEnd)
@@ -173,18 +202,37 @@
                     if (Math.Min(Math.Max(a, b), points[i + 1].Key) - Math.Max(Math.Min(a, b), points[i].Key) > Tolerance)
                         info.SetBeams.Add(beam);
                 }
+                // The same overlap test as for beams, so a wall standing across several spans is
+                // listed in each of them.
+                foreach (StandingRange item in standing.Values)
+                {
+                    if (IsOverSupport(item, supports))
+                        continue;
+                    if (Math.Min(item.End, points[i + 1].Key) - Math.Max(item.Start, points[i].Key) > Tolerance)
+                        info.SetStanding.Add(item.Element);
+                }
                 infos.Add(info);
             }
             return infos;
         }
 
         /// <summary>
-        /// 与各跨梁包围盒相交、且被梁轴线穿过的柱和墙，返回其沿梁方向的范围（自 Left 起，英尺），按起点排序
-        /// </summary>
-        private List<KeyValuePair<double, double>> FindSupportRanges(XYZ dir, double length)
+        /// 范围完全落在某个支座之内的柱、墙由该支座承托（如上下层连续的柱），不算立在梁上
+        /// </summary>
+        private static bool IsOverSupport(StandingRange item, List<KeyValuePair<double, SupportInfo>> supports)
+        {
+            return supports.Any(s => item.Start >= s.Key - s.Value.Width / 2 - Tolerance
+                && item.End <= s.Key + s.Value.Width / 2 + Tolerance);
+        }
+
+        /// <summary>
+        /// 与各跨梁包围盒相交、且被梁轴线穿过的柱和墙，返回其沿梁方向的范围（自 Left 起，英尺），按起点排序。
+        /// IgnoreStandingElements 为 true 时，立在梁上的柱、墙不返回，而是放入 standing
+        /// </summary>
+        private List<KeyValuePair<double, double>> FindSupportRanges(XYZ dir, double length, Dictionary<int, StandingRange> standing)
         {
             Document doc = GetFirstSpan().Document;
-            // Ids already seen are skipped, because neighbouring beams' boxes can find the same
+            // Ids already settled are skipped, because neighbouring beams' boxes can find the same
             // column or wall.
             HashSet<int> found = new HashSet<int>();
             List<KeyValuePair<double, double>> ranges = new List<KeyValuePair<double, double>>();
@@ -202,9 +250,18 @@
                     col.OfCategory(category).WhereElementIsNotElementType().WherePasses(new BoundingBoxIntersectsFilter(new Outline(bd.Min, bd.Max), 0.1));
                     foreach (Element support in col)
                     {
-                        if (!found.Add(support.Id.IntegerValue))
+                        int id = support.Id.IntegerValue;
+                        if (found.Contains(id))
                             continue;
                         BoundingBoxXYZ box = support.get_BoundingBox(null);
+                        // An element standing on this beam may still reach below the top of another
+                        // beam of the unit, so its id is settled only once it is not standing.
+                        bool stands = IgnoreStandingElements && box.Min.Z >= bd.Max.Z - Tolerance;
+                        if (!stands)
+                        {
+                            found.Add(id);
+                            standing.Remove(id);
+                        }
                         double tMin = double.MaxValue, tMax = double.MinValue, nMin = double.MaxValue, nMax = double.MinValue;
                         // The four plan corners of the support's box are projected onto the axis
                         // and its normal; only X and Y take part.
@@ -219,7 +276,10 @@
                         // 梁轴线须穿过支座，且支座与单元沿梁方向有重叠
                         if (nMin > Tolerance || nMax < -Tolerance || tMax < -Tolerance || tMin > length + Tolerance)
                             continue;
-                        ranges.Add(new KeyValuePair<double, double>(tMin, tMax));
+                        if (stands)
+                            standing[id] = new StandingRange { Element = support, Start = tMin, End = tMax };
+                        else
+                            ranges.Add(new KeyValuePair<double, double>(tMin, tMax));
                     }
                 }
             }
